Someone editing band shift models has no way to back out of unsaved edits short of loading the whole set again, which also loses the selected position. Offer a way to return to the last loaded or saved state that keeps the selection and refreshes the display.

The class already holds what an undo needs. AcceptChanges fills _originalBandShiftModelItems with a shallow copy of every working item, but nothing here goes the other way. The only route back is SetBandShiftModelItems, which needs the caller to supply the items again and sets IdBandPlanningUnitPositionSelected to null. It also invokes no callback, so it suits a fresh load rather than a cancel.

I add a DiscardChanges method that rebuilds the working list from the baseline. It has to copy each item, just as AcceptChanges does. If the working list took the baseline objects themselves, the next edit would alter both sides at once and change detection would go blind. I could instead write only the band back into the existing items, but copying restores whatever ShallowCopy carries and needs no knowledge of which fields were edited. The price is that the working objects are new ones. Rows fetch their item through GetOrCreateBandShiftModelItem, so a redraw should pick the new ones up. That is why the method ends by invoking the optional callback; I still have to check that the handler passed by the view model does trigger a render.

Take an item loaded with IdShiftBand 5, with position 12 selected, and the user moves it to 7. Today AcceptChanges would make 7 the baseline, and SetBandShiftModelItems with reloaded items would give 5 but a null selection. With DiscardChanges the working item is back at 5 and the selection is still 12. If the 7 was saved and accepted first, discarding a later move to 9 gives 7, not 5.

Blank items created on demand sit in both lists, so they survive as blanks and the order stays that of the baseline. A test should pin down the restored band, the kept selection, one callback per call, no failure when no callback was given, and that an edit made after discarding is still detected. The header comment says which actions invoke the callback, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Holds the band shift model items being edited, together with a shallow-copied baseline list used
  * to detect edits, the shift band choices and the selected position. SetBandShiftModelItems loads
  * a set, clears the selection and takes a new baseline. AcceptChanges later re-baselines after a
- * save. Items created on demand are added to both lists, so a blank new item alone never counts as
- * a change. Changing the selection invokes the optional callback given to the constructor.
+ * save, and DiscardChanges goes back to the baseline while keeping the selection. Items created on
+ * demand are added to both lists, so a blank new item alone never counts as a change. Changing the
+ * selection or discarding edits invokes the optional callback given to the constructor.
  */
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using System;
@@ -65,6 +66,17 @@
         _originalBandShiftModelItems = BandShiftModelItems.Select(o => o.ShallowCopy()).ToList();
     }
 
+    /// <summary>
+    /// Drops the edits made since the last load or save. The selected position is kept.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Copies each item again, so edits made after discarding do not reach the baseline.
+        // The working items are new instances, hence the callback to have them picked up.
+        _bandShiftModelItems = _originalBandShiftModelItems.Select(o => o.ShallowCopy()).ToList();
+        this._dataChangedCallback?.Invoke();
+    }
+
     public void SetBandShiftModelItems(IEnumerable<BandShiftModelItem2> bandShiftModelItems)
     {
         // Selection resets on every reload, and no change callback is invoked here.
